PlayShootHitSE, PlayFightHitSE and PlaySillSE each spell out the same selection logic as a long chain of branches, where only the object ID and the clip name differ. The pairing of ID and clip is hard to read and compare, and every new unit or hero means copying another branch. For these three methods, the pairings should be readable at a glance and the selection logic should exist only once. Every ID must still request exactly the clip it requests today, IDs without a clip must stay silent, and the method signatures must not change.

The three methods PlayShootHitSE, PlayFightHitSE and PlaySillSE all do one job: they compare objectID with known WOEObjectID values and pass a fixed clip name to PlaySE. No branch does anything else. There is no volume change, no random choice and no fallback sound. The control flow therefore carries no information beyond the pairs of ID and name.

The cost is in the form. PlayShootHitSE has nine branches of four lines each to express nine pairs. PlayFightHitSE has five branches that cover nine IDs, and PlaySillSE has three branches that cover four IDs. To check which clip a hero uses, I have to read past braces and repeated `objectID == WOEObjectID.` text. To add a unit, I have to copy a branch and change two tokens in it, which is an easy place to leave one of them wrong.

I want to separate the data from the logic. Each method gets a static readonly array of rows, where a row holds an ObjectID and an SEName, and one private method, PlaySEFromTable, walks such an array. The three public methods then become one call each, and the search is written once. I name the arrays shootHitTable, fightHitTable and secondAttackTable, so each one says which question it answers.

A switch statement is the obvious alternative, and it would let IDs that share a clip stack their case labels. It still needs a case, a call and a break for every clip, though, and it would still be written out three times. It changes the look of the repetition without removing it.

A Dictionary keyed by WOEObjectID is the other candidate, and the class already has one in seDict, keyed by string. I decide against it for two reasons. WOEObjectID is probably an enum, and on older Mono runtimes the default comparer boxes enum keys, so each lookup could allocate garbage during a battle. A dictionary initializer also throws if a key appears twice, whereas the present chains simply take the first match.

An array scanned with == avoids both problems. It does the same comparisons as the chain, in the same order, and stops at the first match. The largest arrays have nine rows, so a linear scan costs about what the if chain costs now. SELimit, which pairs a SEName with a LimitTime, already shows that small structs of this kind suit the file, so the row type is not a foreign idea here.

I keep the row type, SERow, private and nested in CocMusicManager. SELimit is public and serializable because it is an Inspector entry, but these pairs are fixed in code and nobody should edit them in a scene. The arrays are static for the same reason: their content does not depend on the instance, and they need no setup in Awake.

Take PlayFightHitSE with AID_Tauren. Today the first comparison, with AID_Footman, fails. The second branch tests AID_Cavalry, AID_Centaur and AID_Tauren, so the last of these matches and PlaySE receives "52-HitKnight". With the table, the scan passes AID_Footman at index 0, AID_Cavalry at index 1 and AID_Centaur at index 2, then matches AID_Tauren at index 3. It passes "52-HitKnight" to PlaySE and returns.

For an ID without a clip, take PlayFightHitSE with AID_Archer. Today none of the five conditions holds and there is no final else, so the method ends without calling PlaySE. In the new version none of the nine rows matches, the loop runs out, and PlaySE is again not called. This silence matters because Army passes its own objectID to this method, and that ID may well belong to a ranged unit. A thrown exception or a default sound for an unknown ID would be a real change in the game.

The return after the match in PlaySEFromTable is important. Without it, a table that lists an ID twice by mistake would request two clips for one hit, which an else if chain can never do. No ID is repeated within any of the three tables now, but the return keeps the first-match rule for whoever extends them later.

There is one small trade-off. A branch that joins several IDs with || names its clip once, while the table repeats the name in each row, so "52-HitKnight" appears three times, and "92-HitHero1", "102-HitHero3" and "101-Attack2Hero3" appear twice each. I considered a row with one clip and a list of IDs, but it needs a nested loop and an extra array per row. One pair per row is easier to scan, and changing the clip of one unit then touches only that unit's row.

The clip names have to be carried over character for character, because they are looked up by name and a misspelt one would probably just be silent. That includes "34-AntiAirTowerHi", which looks as if it lacks its last letter. It may well match the name of the audio asset, so correcting it here could mute the anti-air tower's hit. It stays as it stands.

I leave the remaining if chains alone, so that this step stays small enough to check pair by pair. Apart from SelectAndPutSE, whose final else requests a fallback clip, they could move to the same helper later without further design. The file's opening comment should say that the hit and second-attack helpers use tables and the others use if chains, so that the mixture does not look accidental. The summary of PlayFightHitSE says that ranged IDs "fall through", which describes a chain, so it should speak of rows instead. Callers such as Hero, Whirlwind and WOEShootEffectBase need no change, because the three public methods keep their names, parameters and void return type.

A test should pin the mapping, not the search. For each of the three methods it should go through every WOEObjectID value and check the requested clip name, or that nothing is requested. Good cases are AID_Titan in PlayShootHitSE, which must give "87-HitGladiator", HID_Cleopatra in PlaySillSE, which must give "101-Attack2Hero3", and AID_Footman in PlaySillSE, which must give nothing. The last rows, BID_VulcanStatue and HID_Cleopatra in fightHitTable, deserve a case each, because they would catch a loop bound that stops one row early.

@@ -3,6 +3,7 @@
  * this GameObject in Awake. Awake builds a table of effect clips keyed by clip name, gives each
  * clip an optional minimum replay interval from seLimit, and then applies the saved volumes. The
  * many Play*SE helpers turn a unit, hero or building ID into a clip name and pass it to PlaySE.
+ * The hit and second-attack helpers look that name up in a table; the others use if chains.
  * PlaySE throttles limited clips and rotates through the effect sources, so overlapping one-shots
  * are spread across them. Awake must run before any play or volume call, because the sources and
  * the table only exist after it.
@@ -37,6 +38,21 @@
 public class CocMusicManager : MonoBehaviour
 {
     /// <summary>
+    /// One row of a clip table: the clip that PlaySEFromTable requests for one object ID.
+    /// </summary>
+    private struct SERow
+    {
+        public WOEObjectID ObjectID;
+        public string SEName;
+
+        public SERow(WOEObjectID objectID, string seName)
+        {
+            ObjectID = objectID;
+            SEName = seName;
+        }
+    }
+
+    /// <summary>
     /// Set only by the first Awake. The instance getter just returns it, so it stays null until a
     /// CocMusicManager has awoken.
     /// </summary>
@@ -69,6 +85,40 @@
     /// </summary>
     private int seSlotMax = 10;
     private Dictionary<string, SEData> seDict = new Dictionary<string, SEData>();
+
+    private static readonly SERow[] shootHitTable =
+    {
+        new SERow(WOEObjectID.AID_Archer, "60-HitImperial"),
+        new SERow(WOEObjectID.BID_ArcherTower, "25-ArrowHit"),
+        new SERow(WOEObjectID.AID_Griffin, "56-HitGriffin"),
+        new SERow(WOEObjectID.AID_Imperian, "41-HitScorpius"),
+        new SERow(WOEObjectID.BID_BallistaTower, "27-BallistaHit"),
+        new SERow(WOEObjectID.BID_FireBombard, "29-CannonHit"),
+        new SERow(WOEObjectID.BID_AntiAirTower, "34-AntiAirTowerHi"),
+        new SERow(WOEObjectID.AID_Titan, "87-HitGladiator"),
+        new SERow(WOEObjectID.BID_VulcanStatue, "31-FireCannonHit"),
+    };
+
+    private static readonly SERow[] fightHitTable =
+    {
+        new SERow(WOEObjectID.AID_Footman, "37-HitFootman"),
+        new SERow(WOEObjectID.AID_Cavalry, "52-HitKnight"),
+        new SERow(WOEObjectID.AID_Centaur, "52-HitKnight"),
+        new SERow(WOEObjectID.AID_Tauren, "52-HitKnight"),
+        new SERow(WOEObjectID.AID_Thief, "45-HitThief"),
+        new SERow(WOEObjectID.HID_Centurion, "92-HitHero1"),
+        new SERow(WOEObjectID.HID_Anthony, "92-HitHero1"),
+        new SERow(WOEObjectID.HID_Athena, "102-HitHero3"),
+        new SERow(WOEObjectID.HID_Cleopatra, "102-HitHero3"),
+    };
+
+    private static readonly SERow[] secondAttackTable =
+    {
+        new SERow(WOEObjectID.HID_Centurion, "91-Attack2Hero1"),
+        new SERow(WOEObjectID.HID_Athena, "101-Attack2Hero3"),
+        new SERow(WOEObjectID.HID_Cleopatra, "101-Attack2Hero3"),
+        new SERow(WOEObjectID.HID_Anthony, "108-Attack2Hero4"),
+    };
 
     private void Awake()
     {
@@ -201,6 +251,21 @@
     }
 
     /// <summary>
+    /// Requests the clip of the first row that matches objectID; IDs without a row play nothing.
+    /// </summary>
+    private void PlaySEFromTable(SERow[] table, WOEObjectID objectID)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].ObjectID == objectID)
+            {
+                PlaySE(table[i].SEName);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// The value goes straight to AudioSource.volume, which Unity keeps in the 0 to 1 range.
     /// </summary>
     public void SetMusicValume(float valume)
@@ -407,69 +472,15 @@
     /// </summary>
     public void PlayShootHitSE(WOEObjectID objectID)
     {
-        if (objectID == WOEObjectID.AID_Archer)
-        {
-            PlaySE("60-HitImperial");
-        }
-        else if (objectID == WOEObjectID.BID_ArcherTower)
-        {
-            PlaySE("25-ArrowHit");
-        }
-        else if (objectID == WOEObjectID.AID_Griffin)
-        {
-            PlaySE("56-HitGriffin");
-        }
-        else if (objectID == WOEObjectID.AID_Imperian)
-        {
-            PlaySE("41-HitScorpius");
-        }
-        else if (objectID == WOEObjectID.BID_BallistaTower)
-        {
-            PlaySE("27-BallistaHit");
-        }
-        else if (objectID == WOEObjectID.BID_FireBombard)
-        {
-            PlaySE("29-CannonHit");
-        }
-        else if (objectID == WOEObjectID.BID_AntiAirTower)
-        {
-            PlaySE("34-AntiAirTowerHi");
-        }
-        else if (objectID == WOEObjectID.AID_Titan)
-        {
-            PlaySE("87-HitGladiator");
-        }
-        else if (objectID == WOEObjectID.BID_VulcanStatue)
-        {
-            PlaySE("31-FireCannonHit");
-        }
-    }
-
-    /// <summary>
-    /// Impact sounds for melee attackers only; ranged IDs fall through and play nothing.
+        PlaySEFromTable(shootHitTable, objectID);
+    }
+
+    /// <summary>
+    /// Impact sounds for melee attackers only; ranged IDs have no row and play nothing.
     /// </summary>
     public void PlayFightHitSE(WOEObjectID objectID)
     {
-        if (objectID == WOEObjectID.AID_Footman)
-        {
-            PlaySE("37-HitFootman");
-        }
-        else if (objectID == WOEObjectID.AID_Cavalry || objectID == WOEObjectID.AID_Centaur || objectID == WOEObjectID.AID_Tauren)
-        {
-            PlaySE("52-HitKnight");
-        }
-        else if (objectID == WOEObjectID.AID_Thief)
-        {
-            PlaySE("45-HitThief");
-        }
-        else if (objectID == WOEObjectID.HID_Centurion || objectID == WOEObjectID.HID_Anthony)
-        {
-            PlaySE("92-HitHero1");
-        }
-        else if (objectID == WOEObjectID.HID_Athena || objectID == WOEObjectID.HID_Cleopatra)
-        {
-            PlaySE("102-HitHero3");
-        }
+        PlaySEFromTable(fightHitTable, objectID);
     }
 
     public void PlayShootFireSE(WOEObjectID objectID)
@@ -562,18 +573,7 @@
     /// </summary>
     public void PlaySillSE(WOEObjectID objectID)
     {
-        if (objectID == WOEObjectID.HID_Centurion)
-        {
-            PlaySE("91-Attack2Hero1");
-        }
-        else if (objectID == WOEObjectID.HID_Athena || objectID == WOEObjectID.HID_Cleopatra)
-        {
-            PlaySE("101-Attack2Hero3");
-        }
-        else if (objectID == WOEObjectID.HID_Anthony)
-        {
-            PlaySE("108-Attack2Hero4");
-        }
+        PlaySEFromTable(secondAttackTable, objectID);
     }
 
     public void PlayGlassBroken()
